Looking up a symbol that a CIL document has not resolved yet searches all nested types or user methods of its containing type, and starts over for each new symbol, so large types become needlessly expensive. Lookups that find nothing also leave null entries among the document's definitions, and every consumer has to filter them out. Please make the members of a type be searched once per document, and keep only real definitions in DefinitionMap and CreatedDefinitions. GetDefinition must keep returning the same definition, or null, for every symbol.

GetDefinition is the lazy half of the document's symbol table. If a symbol is already a key in FDefinitionMap, its value comes straight back. Otherwise a factory resolves the containing type first and then looks for the symbol among that type's members: NestedTypes for a concrete type, UserMethods for an operation. The compilation forwards its own definition lookups to this method, so it is probably called for most operations that emitted code refers to.

The cost sits in the second step. Each miss runs FirstOrDefault over the member sequence, comparing symbols until one matches. The answer is cached for that one symbol, but nothing learned about its neighbours is kept. The next operation of the same type starts again at the first method.

Take a type with 200 non-debug user methods, each looked up once in declaration order. Under the present lines the first lookup compares one symbol, the second two, and the last 200, which makes 20100 comparisons. Under the new lines the first lookup walks the 200 methods once and builds a dictionary, and all 200 lookups are then a hash probe each. The growth goes from quadratic to linear in the size of the type.

The second weakness follows from the same method. ImmutableInterlocked.GetOrAdd stores whatever the factory returns, and the factory returns null for a symbol without a containing type, for one whose containing type does not resolve, and for one that is not among the members. So a map that is meant to hold definitions also holds failed lookups. GetTypesToEmit needs a null-conditional for that, GetDefinitionsToReuse needs an explicit null test, and GetAllTypes relies on OfType dropping them.

Take an operation that is not in the map and whose ContainingType is null. Today GetDefinition returns null and the map grows by one entry whose value is null, which then shows up in CreatedDefinitions and DefinitionMap. With the new lines GetDefinition still returns null, but the map keeps its count and contents. TryGetValue on DefinitionMap for that symbol then says false instead of true with a null value, and that is a difference a consumer of the dictionary can notice.

The two problems belong together, because caching null only makes sense while a failed search is expensive. Once a type's members are indexed, asking again for an absent member costs a map miss, a lookup of the containing type and one probe of the index. There is no longer a reason to remember the failure, so the null entries can go without making repeated misses walk the members again.

I keep two indices, one for nested types and one for methods, each keyed by the symbol of the containing type. A single index for both would be shorter, but it would enumerate UserMethods when only a nested type is asked for, and the present code never does that. It would also blur the casts: the nested type path needs an INamedTypeDefinition and the method path an IEmittedTypeDefinition, and I leave both as they are.

An obvious alternative is to push all members of a type into FDefinitionMap on the first miss. That removes the need for separate fields, but it changes what the map means. GetDefinitionsToReuse reports map values from an earlier compilation, so it would suddenly report members that nobody has asked for. Keeping the indices apart means that the map still gains exactly the definitions that were looked up and found.

The selection rules have to survive. FirstOrDefault takes the first match, so the index keeps the first definition for a symbol and ignores later ones instead of letting Add throw. The method index skips definitions with IsDebug set, as the present filter does, and is keyed by MemberSymbol rather than DefinitionSymbol because that is what the present comparison uses. I read MemberSymbol as an IDefinitionSymbol and leave out a definition where that gives null, since an operation symbol could not be found under such a key anyway.

Moving from Equals to a dictionary means that GetHashCode now matters as well. The symbols are already the keys of FDefinitionMap, so they have to hash consistently with their equality today. MemberSymbol is the one key that reaches a dictionary by a new route, and it deserves a look to confirm that it hashes like the operation symbol it equals.

On threading, the store into the map stays atomic. GetDefinition reads the current snapshot, resolves outside any lock, and uses the GetOrAdd overload that takes a value, so if two threads resolve the same symbol, both get back the one that was stored first. The index dictionaries go through GetOrAdd with a factory. Two threads may both build an index for the same type, but the factory only reads members and fills a local builder, so the losing copy is simply dropped.

Indexing does freeze the member list at the first lookup, and it walks the sequence to its end where FirstOrDefault could stop early. If NestedTypes or UserMethods can gain entries after the first lookup, those would be missed. The present code has a milder form of this, since a null cached too early is never revisited. It still has to be checked that both sequences are complete once a definition is constructed, and that enumerating them fully has no side effect beyond what a late match already causes.

With no nulls stored, the filters can be plain comparisons on Compilation. The constructor puts in only definitions it has just created or already used; the container's methods, for instance, have IsDebug read before they are added. I keep the TypeSwitch call with the same type arguments, so a symbol that is neither a concrete type nor an operation is treated as it is now. The comments that speak of cached nulls, and the one that places the IsDebug filter in GetDefinition, need to follow the code.

A test should build a document with a type that has several operations and a nested type, and check that GetDefinition gives the same instance on repeated calls and never a debug method. It should ask for a symbol without a containing type and for one that its type does not contain, expect null both times, and then check that DefinitionMap has no entry for either and that CreatedDefinitions holds no null. A type nested two levels deep is worth a case too, since it goes through the index of each level that is not already in the map.

@@ -4,8 +4,9 @@
  * marked invalid. The constructor fills an immutable map from definition symbols to patched
  * definitions: concrete types with their nested types first, then operations not bound to a type,
  * which are either reused or gathered into a single global method container in the root category.
- * GetDefinition later resolves symbols missing from the map through their containing type and adds
- * the result atomically. GetTypesToEmit and GetDefinitionsToReuse split the map's values by
+ * GetDefinition later resolves symbols missing from the map through an index of their containing
+ * type's members, built once per type, and adds each definition it finds atomically; symbols it
+ * cannot resolve are not stored. GetTypesToEmit and GetDefinitionsToReuse split the map's values by
  * whether they belong to the current compilation, and GetAllTypes walks every type definition for
  * the CCI writer. Names, identity, namespace root and platform data come from the owning
  * compilation and its host.
@@ -88,7 +89,7 @@
                 foreach (var m in GlobalMethodContainer.Methods.OfType<PatchedMethodDefinition>())
                 {
                     // Debug methods stay out of the map so the symbol maps to its non-debug
-                    // method, matching the IsDebug filter used in GetDefinition.
+                    // method, matching the IsDebug filter used in ResolveMethod.
                     if (!m.IsDebug)
                         definitionBuilder.Add(m.DefinitionSymbol, m);
                 }
@@ -120,10 +121,9 @@
                 yield return GlobalMethodContainer;
             }
 
-            // Values can be null because GetDefinition caches unresolved lookups, hence the
-            // null-conditional; definitions reused from an older compilation fail the Compilation
-            // check and are left out.
-            foreach (var definition in CreatedDefinitions.Where(d => d?.Compilation == Compilation).OfType<INamespaceTypeDefinition>())
+            // Definitions reused from an older compilation fail the Compilation check and are left
+            // out.
+            foreach (var definition in CreatedDefinitions.Where(d => d.Compilation == Compilation).OfType<INamespaceTypeDefinition>())
             {
                 yield return definition;
             }
@@ -131,50 +131,86 @@
 
         /// <summary>
         /// Map values owned by an earlier compilation, that is definitions carried over from
-        /// previous; cached nulls are excluded.
+        /// previous.
         /// </summary>
         internal IEnumerable<PatchedDefinition> GetDefinitionsToReuse()
         {
-            return CreatedDefinitions.Where(d => d != null && d.Compilation != Compilation);
-        }
-
-        /// <summary>
-        /// Returns the cached entry or resolves it and stores the result with
-        /// ImmutableInterlocked.GetOrAdd, which swaps in a new map atomically; under contention the
-        /// factory can run more than once, but only one result is kept. A symbol without a
-        /// containing type resolves to null, and that null is cached too.
-        /// </summary>
-        internal PatchedDefinition GetDefinition(IDefinitionSymbol definitionSymbol) => ImmutableInterlocked.GetOrAdd(ref FDefinitionMap, definitionSymbol, def =>
-        {
-            return def.TypeSwitch<IDefinitionSymbol, IConcreteTypeSymbol, IOperationDefinitionSymbol, PatchedDefinition>(
-                (IConcreteTypeSymbol t) =>
-                {
-                    if (t.ContainingType != null)
-                    {
-                        // Recursing on the containing type resolves outer types first, so a type
-                        // nested two levels deep resolves its outermost type, then searches each
-                        // level's NestedTypes.
-                        var nestedType = (INamedTypeDefinition)GetDefinition(t.ContainingType);
-                        if (nestedType == null) return null;
-                        return nestedType.NestedTypes.OfType<PatchedNestedTypeDefinition>().FirstOrDefault(m => m.DefinitionSymbol.Equals(t));
-                    }
-                    return null;
-                },
-                (IOperationDefinitionSymbol o) =>
-                {
-                    if (o.ContainingType != null)
-                    {
-                        // The first non-debug user method of the containing type whose member
-                        // symbol equals the operation is taken; null if the containing type itself
-                        // did not resolve.
-                        var containingType = (IEmittedTypeDefinition)GetDefinition(o.ContainingType);
-                        if (containingType == null) return null;
-                        return containingType.UserMethods.OfType<PatchedMethodDefinition>().FirstOrDefault(m => !m.IsDebug && m.MemberSymbol.Equals(o));
-                    }
-                    return null;
-                }
+            return CreatedDefinitions.Where(d => d.Compilation != Compilation);
+        }
+
+        /// <summary>
+        /// Returns the known definition or resolves it through its containing type. A resolved
+        /// definition is stored with ImmutableInterlocked.GetOrAdd, so concurrent callers all get
+        /// the one that was stored first. An unresolved symbol gives null and leaves the map
+        /// untouched; asking again only costs another probe of the member index.
+        /// </summary>
+        internal PatchedDefinition GetDefinition(IDefinitionSymbol definitionSymbol)
+        {
+            if (FDefinitionMap.TryGetValue(definitionSymbol, out var knownDefinition))
+                return knownDefinition;
+
+            var resolvedDefinition = definitionSymbol.TypeSwitch<IDefinitionSymbol, IConcreteTypeSymbol, IOperationDefinitionSymbol, PatchedDefinition>(
+                (IConcreteTypeSymbol t) => ResolveNestedType(t),
+                (IOperationDefinitionSymbol o) => ResolveMethod(o)
             );
-        });
+            if (resolvedDefinition == null)
+                return null;
+
+            return ImmutableInterlocked.GetOrAdd(ref FDefinitionMap, definitionSymbol, resolvedDefinition);
+        }
+
+        /// <summary>
+        /// Finds a nested type in its containing type; null if there is no containing type, if that
+        /// type does not resolve or if it has no such nested type.
+        /// </summary>
+        private PatchedDefinition ResolveNestedType(IConcreteTypeSymbol nestedType)
+        {
+            if (nestedType.ContainingType == null) return null;
+
+            // GetDefinition on the containing type resolves outer types first, so a type nested two
+            // levels deep resolves its outermost type, then probes the index of each level.
+            var containingType = (INamedTypeDefinition)GetDefinition(nestedType.ContainingType);
+            if (containingType == null) return null;
+
+            var nestedTypes = ImmutableInterlocked.GetOrAdd(ref FNestedTypeIndices, nestedType.ContainingType, _ =>
+                IndexBySymbol(containingType.NestedTypes.OfType<PatchedNestedTypeDefinition>(), m => m.DefinitionSymbol));
+            return nestedTypes.GetValueOrDefault(nestedType);
+        }
+
+        /// <summary>
+        /// Finds the non-debug user method of an operation in its containing type; null if there is
+        /// no containing type, if that type does not resolve or if it has no such method.
+        /// </summary>
+        private PatchedDefinition ResolveMethod(IOperationDefinitionSymbol operation)
+        {
+            if (operation.ContainingType == null) return null;
+
+            var containingType = (IEmittedTypeDefinition)GetDefinition(operation.ContainingType);
+            if (containingType == null) return null;
+
+            // Methods are found by their member symbol, not by their definition symbol.
+            var methods = ImmutableInterlocked.GetOrAdd(ref FMethodIndices, operation.ContainingType, _ =>
+                IndexBySymbol(containingType.UserMethods.OfType<PatchedMethodDefinition>().Where(m => !m.IsDebug), m => m.MemberSymbol as IDefinitionSymbol));
+            return methods.GetValueOrDefault(operation);
+        }
+
+        /// <summary>
+        /// Walks the members once and maps each symbol to its definition. The first definition of a
+        /// symbol wins; members without a symbol are left out. It only reads the members, so it may
+        /// safely run more than once under contention.
+        /// </summary>
+        private static ImmutableDictionary<IDefinitionSymbol, PatchedDefinition> IndexBySymbol<TDefinition>(IEnumerable<TDefinition> members, Func<TDefinition, IDefinitionSymbol> getSymbol)
+            where TDefinition : PatchedDefinition
+        {
+            var indexBuilder = ImmutableDictionary.CreateBuilder<IDefinitionSymbol, PatchedDefinition>();
+            foreach (var member in members)
+            {
+                var symbol = getSymbol(member);
+                if (symbol != null && !indexBuilder.ContainsKey(symbol))
+                    indexBuilder.Add(symbol, member);
+            }
+            return indexBuilder.ToImmutable();
+        }
 
         private IEmittedTypeDefinition CreateTypeDefinition(IConcreteTypeSymbol concreteType, IEnumerable<IOperationDefinitionSymbol> operations, HashSet<IDefinitionSymbol> invalidDefinitions, CilDocument previous)
         {
@@ -370,8 +406,8 @@
                 }
             }
 
-            // The container itself is not a map value, so it is yielded separately above; null map
-            // values fail OfType and are skipped.
+            // The container itself is not a map value, so it is yielded separately above; method
+            // definitions in the map fail OfType and are skipped.
             foreach (var type in FDefinitionMap.Values.OfType<INamedTypeDefinition>().Where(t => !(t is INestedTypeDefinition)).Expand(t => t.NestedTypes))
             {
                 yield return type;
@@ -468,8 +504,8 @@
         public Microsoft.Cci.IName Name => CciHost.NameTable.GetNameFor(Document.GetFileName());
 
         /// <summary>
-        /// Replaced, never mutated, by GetDefinition; values may be null for symbols it could not
-        /// resolve.
+        /// Replaced, never mutated, by GetDefinition; holds only definitions, never null for a
+        /// symbol that could not be resolved.
         /// </summary>
         private ImmutableDictionary<IDefinitionSymbol, PatchedDefinition> FDefinitionMap;
         private IName FModuleName;
@@ -479,9 +515,20 @@
         /// the root.
         /// </summary>
         private ImmutableDictionary<Category, UnitNamespace> FNamespaceMap = ImmutableDictionary.Create<Category, UnitNamespace>();
-
-        /// <summary>
-        /// Exposes the current snapshot, which later GetDefinition calls may replace.
+        /// <summary>
+        /// Nested types by symbol for each containing type, filled by ResolveNestedType the first
+        /// time a nested type of that containing type is looked up.
+        /// </summary>
+        private ImmutableDictionary<IDefinitionSymbol, ImmutableDictionary<IDefinitionSymbol, PatchedDefinition>> FNestedTypeIndices = ImmutableDictionary.Create<IDefinitionSymbol, ImmutableDictionary<IDefinitionSymbol, PatchedDefinition>>();
+        /// <summary>
+        /// Non-debug user methods by member symbol for each containing type, filled by
+        /// ResolveMethod in the same way.
+        /// </summary>
+        private ImmutableDictionary<IDefinitionSymbol, ImmutableDictionary<IDefinitionSymbol, PatchedDefinition>> FMethodIndices = ImmutableDictionary.Create<IDefinitionSymbol, ImmutableDictionary<IDefinitionSymbol, PatchedDefinition>>();
+
+        /// <summary>
+        /// Exposes the current snapshot, which later GetDefinition calls may replace. Symbols that
+        /// could not be resolved have no entry.
         /// </summary>
         internal IReadOnlyDictionary<IDefinitionSymbol, PatchedDefinition> DefinitionMap => FDefinitionMap;
 
